Once player three's fighter has lost all nine lives, it is parked at (100, 100) with a kinematic body. Relauch3 then gives back lives and clears the dead flag, but nothing undoes the parking. The fighter stays off screen, floating and unable to fall back into play. Relauch3 also throws if it runs before the fighter's first Update.

A relaunch should return the fighter to a clean state. After a death it should be back on a spawn point with gravity. Every relaunch should also clear knockback, momentum, leftover animator flags and the facing.

The death branch of Update runs once per death, guarded by iJoueurDead. It spawns the death prefab and sets the Rigidbody2D to kinematic. It moves the transform to (100, 100) and sets iJoueurDead to 1. Its comment explains why: a kinematic body ignores gravity, so at y 100 it never passes the y < -6 respawn check and cannot lose more lives. That is the right way to freeze a dead fighter. The trouble is that nothing ever reverses it.

Relauch3 is static. It resets SautJoueur3, Statue_Damagej3, Delay_Imuj3, four animator bools, iNbvie3 to 9 and iJoueurDead to 0. It has no instance, so it cannot reach the Rigidbody2D or the Transform. Take a fighter that died and is then relaunched. On the next frame lives are 9, so the input branch runs again. The body is still kinematic and still at (100, 100). The fall check reads y 100, which is not below -6, so no spawn point is chosen. The player can walk left and right at that height but never comes down. The fighter is lost for the rest of the match.

There is a second weakness in the same method. Relauch3 calls anim_Perso.SetBool directly, and its doc comment says anim_Perso must already be set by an Update call. anim_Perso is only assigned at the top of Update. A relaunch before the fighter's first frame would dereference a null static. The work that needs the instance belongs in the instance.

I want Relauch3 to stay a static method with the same name and signature. Other scripts probably call it across the match flow, so it must keep setting the plain static fields immediately. It will also mark the fighter as needing a relaunch. It records whether the death had already been handled, reading iJoueurDead before clearing it. The next Update then finishes the job at its very top. This deferral follows a pattern the file already uses: iRepoussement is a static request that Update consumes once and resets, because only Update can touch the Rigidbody2D.

The other route the code suggests is a static reference to the running instance, so Relauch3 could act at once. I prefer the pending request. It needs no registration and does not depend on whether the instance has woken yet. It also fits the knockback request already in the file. The cost is a delay of one frame for the animator flags. Nothing else reads those flags between the call and the next Update, apart from scripts that set their own.

The request is handled right after anim_Perso is assigned and before knockback, the timers, the facing computation and input. So everything later in that same frame sees the restored state. The handler always clears the animator flags this script drives, including bTaunt, bBlock and grilled. It also zeroes velocity and angular velocity, so a jump or knockback in flight does not carry into the new round. It resets compteurlock and timej3grill to -10 and restarts the footstep counter. Only when the death had been handled does it make the body dynamic again and move it to a spawn point. A living fighter that is relaunched keeps its position. The code that starts a round may place it itself, and moving a living fighter is not part of this task.

Facing needs care. Shoot_RotateJoueur3 is rebuilt each frame from the parity of iNbFlip3, and the starting count of 0 gives 2. A fighter that died facing the other way has an odd count. Without a reset it would come back mirrored compared with a fresh start. So the handler calls Flip once when the count is odd. Flip negates the scale of the player and of its first child and raises the count to an even number. The parity check runs later in the same Update, so Shoot_RotateJoueur3 reads 2 on the very frame of the relaunch. Shoot3 reads that value to aim, so it must be right at once.

The spawn point comes from the same three-way choice the fall check uses: Random.Range(0, 3) picks (-8, -3, -1), (6, 0, -1) or (0, 3, -1). I move that choice into one private method, and both the fall and the relaunch call it. The two places then cannot drift apart. The fall path still takes a life and sets the damage window right after it, as before.

Relauch3 also clears iRepoussement. Without that, a knockback requested in the last frames of a round would be applied to the restored body on its first frame. That frame is exactly when the body has just been given back gravity and a zeroed velocity.

Example: the fighter dies after an odd number of flips. Today the death branch leaves it kinematic at (100, 100). After Relauch3, lives read 9 and iJoueurDead reads 0, but the next frame leaves it at (100, 100). Shoot_RotateJoueur3 stays 1, and any stale grilled or bTaunt flag is untouched. With the change, the next frame makes the body dynamic and puts it on one of the three spawn points with zero velocity. Facing goes back to 2, and bMove, bSide, bJump, bDouble, bTaunt, bBlock and grilled all read false.

Second example: a living fighter is relaunched mid-jump with bDouble true and a knockback of 1 pending. Today the next frame pushes it right by 500 and keeps its upward speed. Relauch3 also resets the four bools at once, and would throw if anim_Perso were still null. With the change the knockback is dropped, velocity becomes zero and the bools are cleared on the next frame. The fighter stays where it was, because it was never parked.

Some edge cases. Two Relauch3 calls before one Update must not lose the death. The recorded flag is only ever set to true by Relauch3 and is cleared by the handler, so a second call that finds iJoueurDead already 0 does not undo the first. Another case is a relaunch when lives have just hit 0 but the death branch has not run yet. Then iJoueurDead is still 0, the body was never parked, and only the common reset runs. The team and player counters lowered in the death branch are not restored here. Restoring them probably belongs to whatever code restarts the match for all four players.

Comments must follow the behaviour. The Relauch3 summary no longer claims anim_Perso must already be set; it now says which parts happen at once and which on the next Update. The parking comment in the death branch now says the fighter stays put until a relaunch. The knockback field mentions that a relaunch drops a waiting request. The fall-check comment points to the shared spawn points.

A test should kill the fighter by setting lives to 0 and running one Update, then call Relauch3 and run one more Update. It should check that the body is not kinematic, that the position equals one of the three spawn points, and that Shoot_RotateJoueur3 is 2 even after an odd number of flips. A second test should relaunch a living fighter and check that its position is unchanged, its velocity is zero and a pending knockback was not applied. A third should call Relauch3 before any Update and check that it does not throw.

@@ -53,9 +53,20 @@
     public static float delayimufoudre = -0f;
     /// <summary>
     /// Knockback request: 1 pushes right and 2 pushes left. Update applies it once, then resets it
-    /// to 0.
+    /// to 0. Relauch3 drops a request that is still waiting.
     /// </summary>
     public static int iRepoussement = 0;
+
+    /// <summary>
+    /// Set by Relauch3 and handled at the top of the next Update, where the instance can reach its
+    /// Rigidbody2D, Transform and Animator.
+    /// </summary>
+    private static bool bRelance = false;
+    /// <summary>
+    /// True when Relauch3 found the death already handled, so the body still sits parked and
+    /// kinematic and has to be put back on a spawn point.
+    /// </summary>
+    private static bool bRelanceMort = false;
 
     private int iNbFlip3 = 0;
     
@@ -75,20 +86,22 @@
     private int Move_Sound = 0;
 
     /// <summary>
-    /// Resets jumps, damage, animator flags, lives to 9 and the dead flag. anim_Perso must already
-    /// be set by an Update call.
+    /// Resets jumps, damage, lives to 9, the dead flag and any waiting knockback at once. The
+    /// animator flags, facing, momentum and, after a death, the parked body are restored at the top
+    /// of the next Update, so this can be called before any Update has run.
     /// </summary>
     public static void Relauch3()
     {
         SautJoueur3 = 0;
         Statue_Damagej3 = false;
         Delay_Imuj3 = -10f;
-
-
-        anim_Perso.SetBool("bMove", false);
-        anim_Perso.SetBool("bSide", false);
-        anim_Perso.SetBool("bJump", false);
-        anim_Perso.SetBool("bDouble", false);
+        iRepoussement = 0;
+
+        // Read before iJoueurDead is cleared: only a handled death leaves the body parked. It is
+        // never set back to false here, so a second call before the next Update keeps it.
+        if (iJoueurDead == 1) { bRelanceMort = true; }
+        bRelance = true;
+
         iNbvie3 = 9;
         iJoueurDead = 0;
 
@@ -112,6 +125,12 @@
 
         // Kept in a static field so the static Relauch3 can reach it.
         anim_Perso = GetComponent<Animator>();
+
+        // A relaunch is finished here, before knockback, timers, facing and input read the state.
+        if (bRelance == true)
+        {
+            Relance();
+        }
 
         TimerJump += Time.deltaTime / 1 * 1;
 
@@ -341,7 +360,8 @@
 
 
                 // A kinematic body ignores gravity, and parking it at (100, 100) keeps it above
-                // the y -6 check, so it never respawns or loses more lives.
+                // the y -6 check, so it does not respawn or lose more lives until Relauch3 puts
+                // it back.
                 GetComponent<Rigidbody2D>().isKinematic = true;
                 GetComponent<Transform>().position = new Vector2(100f, 100f);
                 iJoueurDead = 1;
@@ -354,27 +374,11 @@
 
         }
 
-        // Runs whether or not input is allowed. The int Random.Range excludes 3, so it picks one
-        // of the three spawn points.
+        // Runs whether or not input is allowed. The fighter goes back on one of the three spawn
+        // points, the same ones a relaunch after a death uses.
         if (transform.GetComponent<Transform>().position.y < -6)
         {
-            int iTemp_Rnd = Random.Range(0, 3);
-
-            if (iTemp_Rnd == 0)
-            {
-                transform.GetComponent<Transform>().position = new Vector3(-8.0f, -3.0f, -1f);
-
-            }
-            else if (iTemp_Rnd == 1)
-            {
-                transform.GetComponent<Transform>().position = new Vector3(6f, 0.0f, -1f);
-
-            }
-            else
-            {
-
-                transform.GetComponent<Transform>().position = new Vector3(0f, 3.0f, -1f);
-            }
+            PlacerSpawn();
 
 
 
@@ -509,6 +513,70 @@
         transform.GetChild(0).localScale = temp2;
     }
 
+    /// <summary>
+    /// Puts the fighter on one of the three spawn points. The int Random.Range excludes 3, so each
+    /// point is picked with the same chance.
+    /// </summary>
+    private void PlacerSpawn()
+    {
+        int iTemp_Rnd = Random.Range(0, 3);
+
+        if (iTemp_Rnd == 0)
+        {
+            transform.GetComponent<Transform>().position = new Vector3(-8.0f, -3.0f, -1f);
+
+        }
+        else if (iTemp_Rnd == 1)
+        {
+            transform.GetComponent<Transform>().position = new Vector3(6f, 0.0f, -1f);
+
+        }
+        else
+        {
+
+            transform.GetComponent<Transform>().position = new Vector3(0f, 3.0f, -1f);
+        }
+    }
+
+    /// <summary>
+    /// Finishes a Relauch3 call. Clears every animator flag this script sets, turns the sprite back
+    /// to the starting facing (even iNbFlip3, so Shoot_RotateJoueur3 reads 2 this same frame), stops
+    /// any momentum and restarts the footstep count. After a death it also makes the body dynamic
+    /// again and moves it from the parking spot to a spawn point. A living fighter keeps its place.
+    /// </summary>
+    private void Relance()
+    {
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+
+        if (bRelanceMort == true)
+        {
+            body.isKinematic = false;
+            PlacerSpawn();
+        }
+        body.velocity = Vector2.zero;
+        body.angularVelocity = 0f;
+
+        if (iNbFlip3 % 2 != 0)
+        {
+            Flip();
+        }
+
+        anim_Perso.SetBool("bMove", false);
+        anim_Perso.SetBool("bSide", false);
+        anim_Perso.SetBool("bJump", false);
+        anim_Perso.SetBool("bDouble", false);
+        anim_Perso.SetBool("bTaunt", false);
+        anim_Perso.SetBool("bBlock", false);
+        anim_Perso.SetBool("grilled", false);
+
+        compteurlock = -10f;
+        timej3grill = -10f;
+        Move_Sound = 0;
+
+        bRelance = false;
+        bRelanceMort = false;
+    }
+
 
 
 
